When the host settings leave out `PlayerPrefsFile`, the phone's files (installed packages, Firebase Auth state) follow whatever directory the process was started from, although a relative path that is given counts from the settings file's folder. A path setting left blank is worse: it becomes that folder itself.

The default player prefs path should count from the settings file's folder too, and a blank path setting should behave as if it were missing. State then no longer depends on where the host is launched. Files already saved under another working directory need not be picked up. Paths that are given keep their meaning.

Start makes four path settings absolute against BaseDir, but only when the key is present in the dictionary. The fallback for a missing `PlayerPrefsFile` comes later, at the point where `phone` is read, and there it is the bare string "playerprefs.json". Nothing resolves it after that, so both names derived from it, Packages and the FirebaseAuth StateFile, stay relative and end up wherever the process happens to be running. `WebRoot` does not share this fault, because its fallback is already combined with BaseDir at the LocalWeb.Start call. Two defaults for the same sort of setting therefore follow two different rules.

The blank case comes from the same loop. The check is ContainsKey, and a line such as `PlayerPrefsFile=` does put a key into the dictionary with an empty value. Combining BaseDir with an empty string gives BaseDir, so a setting that should name a file names a folder. Since the key exists, the fallback further down presumably never gets its turn.

Take a settings file at /srv/host/settings.txt and a process started in /home/dev. With `PlayerPrefsFile` missing, Packages is today "playerprefs.packages.txt", which means /home/dev/playerprefs.packages.txt; with the new lines it is /srv/host/playerprefs.packages.txt. With the key present but blank, `phone` is today /srv/host and Packages becomes /srv/host.packages.txt, a sibling of the settings folder; with the new lines it is the same file as in the missing case. A given value of save/prefs.json yields /srv/host/save/prefs.json under both.

The smallest repair is to wrap the fallback at `phone` in a Path.Combine with BaseDir, as the `WebRoot` call does. I don't want that, because PlayerPrefs.Reload runs just before it and probably reads the same setting with a fallback of its own. The prefs would then stay in the working directory while the packages and auth files moved, and the comment there says they live beside each other. Writing the default into the dictionary before it is handed to Runtime.Settings gives every later reader one absolute path. So I keep the path settings and their defaults in one table and resolve them in one step, after the overrides are merged. `phone` and the web root can then be read straight from the dictionary.

`DataPath` and `StreamingAssetsPath` have no default in this code, and I should not invent one. Their table entry is null, and a missing or blank value leaves the key out of the dictionary, so whoever reads it applies its own fallback. For `WebRoot` the default is still the web folder under BaseDir, but a blank value now selects that folder instead of BaseDir. Anyone who does want the settings folder can write a single dot, which resolves to it. Blank overrides go through the same step, so an override can also put a setting back to its default.

The visible consequence is that a host started from elsewhere without `PlayerPrefsFile` begins with fresh state next to its settings file, and the old files stay where they were. I am not adding a search of the working directory, since that would bring back the dependence I want gone. Where the two directories coincide, the location is the same as before. The install command writes its list to HostSetup.Packages, and an absolute path also protects that later write from a change of working directory. It remains to be checked that PlayerPrefs itself takes its file from this setting.

A test should start the host with the working directory different from the settings folder and no `PlayerPrefsFile`, and expect Packages to be an absolute path inside the settings folder. The same expectation should hold for a blank value, whether it comes from the file or from an override. A relative value and an absolute one should each be pinned to their present result, and a blank `DataPath` should leave no such key in Runtime.Settings.

@@ -11,6 +11,16 @@
 /// </summary>
 public static class HostSetup {
     public static string BaseDir, Packages;
+
+    /// <summary>
+    /// The settings that name a file or folder, each with its default (null: whoever reads it has its own).
+    /// </summary>
+    static readonly Dictionary<string, string> PathSettings = new Dictionary<string, string> {
+        { "PlayerPrefsFile", "playerprefs.json" },
+        { "DataPath", null },
+        { "StreamingAssetsPath", null },
+        { "WebRoot", "web" },
+    };
 
     public static void Start(string settingsFile, Dictionary<string, string> overrides = null) {
         Runtime.Reset();
@@ -27,19 +37,18 @@
             settings[l.Substring(0, i).Trim()] = l.Substring(i + 1).Trim();
         }
         if (overrides != null) foreach (var kv in overrides) settings[kv.Key] = kv.Value;
-        foreach (var key in new[] { "PlayerPrefsFile", "DataPath", "StreamingAssetsPath", "WebRoot" })
-            if (settings.ContainsKey(key)) settings[key] = Path.GetFullPath(Path.Combine(BaseDir, settings[key]));
+        ResolvePaths(settings);
         Runtime.Settings = settings;
         JalleLix.Tools.Common.CountryLookupUrl = Runtime.Setting("CountryLookupUrl", "");
         if (settings.ContainsKey("RandomSeed")) UnityEngine.Random.InitState(int.Parse(settings["RandomSeed"]));
         PlayerPrefs.Reload();
         // The phone keeps its installed apps and Firebase Auth's accounts and user beside the PlayerPrefs file.
-        var phone = Runtime.Setting("PlayerPrefsFile", "playerprefs.json");
+        var phone = settings["PlayerPrefsFile"];
         Packages = Path.ChangeExtension(phone, ".packages.txt");
         AndroidJavaObject.InstalledPackages.Clear();
         if (File.Exists(Packages)) AndroidJavaObject.InstalledPackages.AddRange(File.ReadAllLines(Packages));
         Firebase.Auth.FirebaseAuth.StateFile = Path.ChangeExtension(phone, ".auth.json");
-        LocalWeb.Start(Runtime.Setting("WebRoot", Path.Combine(BaseDir, "web")), Runtime.Setting("WebPrefix", "http://127.0.0.1:8765/"));
+        LocalWeb.Start(settings["WebRoot"], Runtime.Setting("WebPrefix", "http://127.0.0.1:8765/"));
         Content.Register();
         Runtime.RegisterScene("Launcher", SceneLauncher.Build);
         Runtime.RegisterScene("Menu", SceneMenu.Build);
@@ -47,6 +56,20 @@
         Runtime.RegisterScene("Samples", SceneSamples.Build);
         SceneManager.LoadScene(Runtime.Setting("StartScene", "Launcher"));
         Commands.Step(1);
+    }
+
+    /// <summary>
+    /// Makes the path settings absolute. Relative paths and the defaults count from the settings file's
+    /// folder; a blank path counts as missing ("." names the folder itself).
+    /// </summary>
+    static void ResolvePaths(Dictionary<string, string> settings) {
+        foreach (var entry in PathSettings) {
+            string path;
+            if (!settings.TryGetValue(entry.Key, out path) || string.IsNullOrWhiteSpace(path)) path = entry.Value;
+            // A blank setting without a default must go, or its reader would not fall back to its own.
+            if (path == null) settings.Remove(entry.Key);
+            else settings[entry.Key] = Path.GetFullPath(Path.Combine(BaseDir, path));
+        }
     }
 
     public static void Stop() {
